JPEG-compressed TIFF pages are read either by strips or by tiles, and the two readers treat decoded pixels differently. The strip reader passes on each region it receives, moved to its place on the page. The tile reader ignores the region and points it receives, and it moves its own window again on every delivery. A tile that arrives in several pieces is therefore misplaced. Tile pixels should land where they belong however many deliveries there are, with regions and points in page coordinates. Both readers should also prepare their JPEG load options in one common way.

The tile reader decodes one JPEG tile at a time and asks the color model for the rowsData window through LoadPartialArgb32Pixels. The pixels come back through a wrapper, OffsetWindowPixelLoader, whose only job is to move them from tile coordinates to page coordinates. The strip reader has the same need and uses its own wrapper, OffsetPixelLoader. Both implement IPartialArgb32PixelLoader, yet they follow different rules, and only the strip version is correct in general.

OffsetWindowPixelLoader.Process receives a region, a pixel array and two points, but it uses only the array. For the region it forwards its stored rectangle field, which the constructor sets to rowsData. For the points it forwards the tile origin and the tile origin plus the window size. This is right only if the color model delivers the whole window in a single call.

There is a second fault in the same method. It adds the tile origin to the stored field with += on every call, so the offset accumulates. After the first call the rectangle is in page coordinates, and a second call moves it by the tile origin again. Only a tile at column 0 and row 0 escapes this, because its origin is zero, and even that tile still reports the full window for each partial array.

Take a tile at column 2, row 1 with 256x256 tiles, so its origin is (512, 256), and a window covering the whole tile. Suppose the color model delivers two bands of 128 rows. The first call brings region (0, 0, 256, 128) with 32768 pixels, but the wrapper forwards (512, 256, 256, 256), a region that needs 65536 pixels. The second call brings (0, 128, 256, 128), and the wrapper forwards (1024, 512, 256, 256), which lies in a different tile altogether.

With the strip reader's rule, the same two calls come out as (512, 256, 256, 128) and (512, 384, 256, 128). Each region matches the size of its array, and the two bands together fill exactly the tile's area on the page. Nothing is remembered between calls, so a third or tenth band would be placed just as well. Whether the color model really splits a tile this way depends on decoder code that I still have to check, but the interface clearly allows it.

The points deserve their own example. Take the same tile with a window of (16, 32, 100, 50), delivered in one call whose points are (16, 32) and (116, 82). Today the region goes out correctly as (528, 288, 100, 50), but the points go out as (512, 256) and (612, 306), which do not match that region. When the received points are offset instead, they become (528, 288) and (628, 338), the actual corners of the region.

So a receiver can notice a difference even for a single delivery, when the window does not start at the tile's corner. I consider that part of the fix, because the region and the points should describe the same area. When the window starts at (0, 0), arrives whole and carries its own corners as points, the receiver gets the same values as before. That is probably the most common case, which would explain why the fault is easy to overlook.

The smallest repair would be to correct OffsetWindowPixelLoader where it stands. The result would be a line-for-line equivalent of OffsetPixelLoader: one origin, one target loader, and three Offset calls. Keeping two identical private classes invites them to drift apart again, which is how I read the present situation. I prefer to have one wrapper that both readers use and to drop the tile version entirely.

The load options are the other half of the same duplication. Both readers create a JpegLoadOptions, set the color mode from the photometric value, and then parse jpegTables through two BigEndianWriter3 readers to fill the entropy and quantization tables. The statements are the same apart from indentation and comments. If the setup for a JPEG segment is to have one home, this belongs beside the wrapper, so that a later change to table handling cannot reach strips and miss tiles.

For that home I choose a small static class, TiffJpegSegments, with a CreateLoadOptions method and the nested OffsetPixelLoader. A common base class is the obvious alternative, since the strip reader and the tile reader have so much in common. But the shared parts need no instance state: the method needs only the photometric value and the table bytes, and the wrapper takes everything in its constructor. A base class would change both type declarations and gain nothing for it.

CreateLoadOptions must keep today's behaviour in every case. When jpegTables is null, it returns options with only the color mode set, as both readers do now. When tables exist, it parses them afresh on each call, through two separate streams, so each strip or tile still has its own table objects. I deliberately do not keep parsed tables between calls, because a decoder might modify them, and the existing comment in the strip loop stresses that each decoder gets its own.

The isMinIsWhite flag stays in the strip loop, since it is an argument for the parser and not part of the options. I also leave the progress and context settings with each reader. They are not involved in the misplaced pixels, and the two readers fetch them in slightly different ways. The call to ApplyDirectory on the tile's color model also stays where it is, before any pixels are requested.

One risk needs thought. The tile wrapper forces the region to be the requested window, so it would hide a color model that reports a region different from the one asked for. After the change, such a region would reach the page loader as reported. The strip reader already trusts the region from the same LoadPartialArgb32Pixels call, so I accept the same trust for tiles. A region that matches its array is also the only one the receiver can use safely.

A test should use a recording IPartialArgb32PixelLoader and pin down two things. For OffsetPixelLoader with origin (512, 256), two successive bands must come out as (512, 256, 256, 128) and (512, 384, 256, 128), with both points moved by the same origin. For a tiled page, a window that starts inside a tile must give a region and points that agree. A strip page with shared tables and one without them should deliver the same regions as they do today.

@@ -70,25 +70,8 @@
 		for (int i = 0; i < this.tiffImageFileDirectory.Offsets.Length; i++)
 		{
 			long num2 = (long)this.tiffImageFileDirectory.Offsets[i];
-			JpegLoadOptions jpegLoadOptions = new JpegLoadOptions();
-			jpegLoadOptions.SetColorMode(PhotometricMapper.GetColorMode(this.photometric));
+			JpegLoadOptions jpegLoadOptions = TiffJpegSegments.CreateLoadOptions(this.photometric, this.jpegTables);
 			bool isMinIsWhite = this.photometric == TiffPhotometrics.MinIsWhite;
-			// Shared JPEG tables from the TIFF directory are parsed again for every strip into
-			// fresh options, so each strip decoder gets its own table objects.
-			if (this.jpegTables != null)
-			{
-				// Entropy and quantization tables are read through two readers over separate
-				// streams on the same bytes, so each reader starts at the beginning of the table
-				// data.
-				using (BigEndianWriter3 entropyReader = new BigEndianWriter3(new MemoryStream(this.jpegTables), true))
-				using (BigEndianWriter3 quantReader = new BigEndianWriter3(new MemoryStream(this.jpegTables), true))
-				{
-					EntropyTable[] entropyTables = JpegDecoder.ReadEntropyTables(entropyReader);
-					QuantizationTable[] quantTables = JpegDecoder.ReadQuantTables(quantReader);
-					jpegLoadOptions.SetEntropyTables(entropyTables);
-					jpegLoadOptions.SetQuantizationTables(quantTables);
-				}
-			}
 			ProgressHelper.HasEvent((IProgressSource2)progressAdapter, EventType.RelativeProgress);
 			StreamContainer streamContainer = this.streamReader.ToStreamContainer(num2);
 			try
@@ -121,7 +104,7 @@
 						// The strip's rectangle in page coordinates: full decoded width, placed at
 						// the current running origin.
 						Rectangle rectangle = new Rectangle(0, num, jpegState.GetWidth(), jpegState.GetHeight());
-						OffsetPixelLoader partialPixelLoader = new OffsetPixelLoader(new Point(0, num), this.dataLoader);
+						TiffJpegSegments.OffsetPixelLoader partialPixelLoader = new TiffJpegSegments.OffsetPixelLoader(new Point(0, num), this.dataLoader);
 						if (rectangle.IntersectsWith(rect))
 						{
 							Rectangle rectangle2 = Rectangle.Intersect(rectangle, rect);
@@ -160,12 +143,45 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Wraps the caller's loader so regions and points produced in strip-local coordinates reach it
-	/// shifted by the strip's origin.
-	/// </summary>
-	private sealed class OffsetPixelLoader : IPartialArgb32PixelLoader
+}
+
+/// <summary>
+/// Handling common to every JPEG segment of a TIFF page, whether strip or tile: the options it is
+/// parsed with, and the loader that moves its pixels into page coordinates.
+/// </summary>
+internal static class TiffJpegSegments
+{
+	/// <summary>
+	/// Builds the options for one segment. Shared JPEG tables from the TIFF directory are parsed
+	/// again on every call, so each segment decoder gets its own table objects; null tables leave
+	/// only the color mode set.
+	/// </summary>
+	internal static JpegLoadOptions CreateLoadOptions(TiffPhotometrics photometric, byte[] jpegTables)
+	{
+		JpegLoadOptions jpegLoadOptions = new JpegLoadOptions();
+		jpegLoadOptions.SetColorMode(PhotometricMapper.GetColorMode(photometric));
+		if (jpegTables != null)
+		{
+			// Entropy and quantization tables are read through two readers over separate streams
+			// on the same bytes, so each reader starts at the beginning of the table data.
+			using (BigEndianWriter3 entropyReader = new BigEndianWriter3(new MemoryStream(jpegTables), true))
+			using (BigEndianWriter3 quantReader = new BigEndianWriter3(new MemoryStream(jpegTables), true))
+			{
+				EntropyTable[] entropyTables = JpegDecoder.ReadEntropyTables(entropyReader);
+				QuantizationTable[] quantTables = JpegDecoder.ReadQuantTables(quantReader);
+				jpegLoadOptions.SetEntropyTables(entropyTables);
+				jpegLoadOptions.SetQuantizationTables(quantTables);
+			}
+		}
+		return jpegLoadOptions;
+	}
+
+	/// <summary>
+	/// Wraps the caller's loader so regions and points produced in strip-local or tile-local
+	/// coordinates reach it shifted by the segment's origin. It keeps no state between calls, so a
+	/// segment may be delivered in any number of pieces.
+	/// </summary>
+	internal sealed class OffsetPixelLoader : IPartialArgb32PixelLoader
 	{
 		private readonly Point offset;
 
@@ -967,19 +983,7 @@
 	{
 		int x = column * this.tileWidth;
 		int y = row * this.tileHeight;
-		JpegLoadOptions jpegLoadOptions = new JpegLoadOptions();
-		jpegLoadOptions.SetColorMode(PhotometricMapper.GetColorMode(this.photometric));
-		if (this.jpegTables != null)
-		{
-			using (BigEndianWriter3 entropyReader = new BigEndianWriter3(new MemoryStream(this.jpegTables), true))
-			using (BigEndianWriter3 quantReader = new BigEndianWriter3(new MemoryStream(this.jpegTables), true))
-			{
-				EntropyTable[] entropyTables = JpegDecoder.ReadEntropyTables(entropyReader);
-				QuantizationTable[] quantTables = JpegDecoder.ReadQuantTables(quantReader);
-				jpegLoadOptions.SetEntropyTables(entropyTables);
-				jpegLoadOptions.SetQuantizationTables(quantTables);
-			}
-		}
+		JpegLoadOptions jpegLoadOptions = TiffJpegSegments.CreateLoadOptions(this.photometric, this.jpegTables);
 		long offset = (long)this.offsets[tileIndex];
 		StreamContainer streamContainer = this.streamReader.ToStreamContainer(offset);
 		try
@@ -1001,7 +1005,7 @@
 				// The color model takes settings from the TIFF directory before pixels are loaded,
 				// so the directory's options apply to the JPEG data.
 				jpegState.GetColorModel().ApplyDirectory(this.tiffImageFileDirectory);
-				OffsetWindowPixelLoader partialPixelLoader = new OffsetWindowPixelLoader(new Point(x, y), rowsData, this.dataLoader);
+				TiffJpegSegments.OffsetPixelLoader partialPixelLoader = new TiffJpegSegments.OffsetPixelLoader(new Point(x, y), this.dataLoader);
 				jpegState.GetColorModel().LoadPartialArgb32Pixels(rowsData, partialPixelLoader);
 			}
 			finally
@@ -1025,38 +1029,6 @@
 		}
 		// Pixels reach the loader as a side effect; the returned array is always null.
 		return null;
-	}
-
-	/// <summary>
-	/// Forwards tile pixels to the page loader using a fixed window and the tile origin, not the
-	/// region it receives.
-	/// </summary>
-	private sealed class OffsetWindowPixelLoader : IPartialArgb32PixelLoader
-	{
-		private readonly Point point;
-
-		private readonly IPartialArgb32PixelLoader partialPixelLoader;
-
-		private Rectangle rectangle;
-
-		public OffsetWindowPixelLoader(Point point1, Rectangle rectangle, IPartialArgb32PixelLoader partialPixelLoader)
-		{
-			this.point = point1;
-			this.partialPixelLoader = partialPixelLoader;
-			this.rectangle = rectangle;
-		}
-
-		/// <summary>
-		/// The incoming region and points are not used. The tile origin is added to the stored
-		/// window field, and the points passed on are the origin and the origin plus the window
-		/// size.
-		/// </summary>
-		public void Process(Rectangle args, int[] location, Point pointB, Point pointC)
-		{
-			this.rectangle.X += this.point.X;
-			this.rectangle.Y += this.point.Y;
-			this.partialPixelLoader.Process(this.rectangle, location, this.point, new Point(this.point.X + this.rectangle.Width, this.point.Y + this.rectangle.Height));
-		}
 	}
 }
 
